A test script that builds two commands for the same mock device cannot join them into one. CopyFrom carries over the changed properties but leaves the queued actions behind. When the receiver is itself a command, a value equal to its current one is also forgotten as a change. I want a later command to be foldable into an earlier one: later values win, later actions follow the earlier ones, and the later command ends up with nothing pending. Commands that do not fit together must be refused with both untouched. CopyFrom and existing scripts must keep behaving as they do.

The need comes from how a mock command holds its work. It has two kinds of pending content: property changes, whose names sit in UpdatedPropertyNames, and wrapped actions, which Do appends to Actions. A script that prepares two steps for one device has two such objects, and sending them as one message means both kinds of content have to end up in a single command.

CopyFrom is the only thing that moves content today, and it handles only the first kind. It walks the runtime properties of the source, keeps those whose name is recorded, and writes each to the target property of the same name. Actions is a public field, not a property, so reflection over properties never meets it. The actions stay on the source, and nothing tells the caller.

Take an earlier command for "bike" with cadence 80 and Connecting queued, and a later one for "bike" with cadence 90 and Connected queued. Calling CopyFrom on the earlier one gives it cadence 90 and clears the later one's names, but its Actions still holds only Connecting, while Connected remains on the later command. With the new Merge, the earlier command has cadence 90 and the actions Connecting, Connected in that order, and the later one has no names and no actions left.

The second gap is quieter. The comment in the cadence constructor already describes it: AssignProperty returns false and records nothing when the field holds the same value. Suppose the earlier command has cadence 80 and its changes have already been applied, so its list is empty, and a later command states 80 again. CopyFrom writes 80 through the setter, nothing is recorded, and the source list is cleared. The restated value is gone, and a following copy to a device writes nothing.

Under Merge the same pair leaves FriendlyId and Cadence recorded on the earlier command, so the next copy writes both. That matters because the device may have moved on from 80 in the meantime, and the script explicitly asks for 80. The constructor goes out of its way to keep an explicit 0, so a joined command should treat an explicit repeat with the same care.

I considered teaching CopyFrom to do this whenever its target happens to be a command. I decide against it, because its result would then depend on the runtime type of the target, and it deliberately skips names the target lacks. A device that ignores a property it does not support is reasonable; a joined command that silently loses a change is not. A separate operation lets the two rules differ openly.

They can still share their lookup. GetUpdatedProperties picks the recorded properties of a command, and FindWritable returns the property of a given name when it can be written, or null. CopyFrom keeps its behaviour on top of these: a missing or read-only target property is skipped, the source getter is read only when there is somewhere to write, and the list is cleared at the end.

Recording a name without a value change is something the cadence constructor currently does by hand with a Contains check. I move that into MarkUpdated on the base class and call it from both places. It is protected internal so that derived commands and the extension class can reach it. For cadence 0 the outcome is the same as now: the name is listed once.

Merge refuses three things, each with an ArgumentException. Joining a command to itself would double its actions and then clear everything, so it must be caught first. Commands with different FriendlyId values address different devices, and each action made by Do carries its own id, so mixing them would produce a message with no single addressee. The third case is a pending property that the receiving command does not have, cannot write, or declares with another type, such as a Cadence folded into a plain MockDeviceCommand.

All of these checks run before the first write. I pair every source property with its target up front and look for a bad pair, and only then set values. Otherwise a refusal on the second property would leave the earlier command half updated. I ask for identical property types rather than assignable ones; that is stricter, but commands for the same device probably share a type anyway, and it keeps the rule simple.

Moving rather than copying the later command's content follows from CopyFrom, which clears its source so that each change is applied once. If the actions stayed on the later command, a script that still sends it would replay them. One limit remains: a command has one value per property, so when 80 is followed by 90 only 90 survives, and it is not tied to a position among the actions. I state this in the summary, because a script that depends on the device seeing 80 first must keep sending two messages.

Merge returns the receiving command in its own type, so a MockCadenceDeviceCommand remains one in a chain, whereas Do hands back a MockDeviceCommand. The fields keep their names and types, and ToMessage needs nothing new because a joined command is an ordinary command. Scripts that never call Merge should notice no difference.

Tests should pin down the two examples above, including the emptied later command and the order of actions. They should check that each of the three refusals leaves values, names and actions of both commands as they were. For CopyFrom I want a case with a target lacking Cadence, which must still be skipped without an exception, and one where a second call copies nothing. A cadence of 0 passed to the constructor should still reach a target holding another value.

@@ -4,7 +4,8 @@
  * later copies just those recorded properties onto another object by name through reflection, then
  * clears the list, so each change is applied once. Do<T> appends an action carrying the command's
  * FriendlyId to its Actions and returns the command for chaining. ToMessage serializes a command
- * to JSON together with its runtime type. The empty action classes differ only by type.
+ * to JSON together with its runtime type. Merge moves the pending changes and actions of a later
+ * command into an earlier one. The empty action classes differ only by type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             field = value;
             UpdatedPropertyNames.Add(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Records a property as changed even if its value is already the current one, for values
+        /// that were stated explicitly. A name that is already listed is not added again.
+        /// </summary>
+        protected internal void MarkUpdated(string propertyName)
+        {
+            if (!UpdatedPropertyNames.Contains(propertyName))
+            {
+                UpdatedPropertyNames.Add(propertyName);
+            }
         }
 
         public List<string> UpdatedPropertyNames = new List<string>();
@@ -72,24 +85,73 @@
         }
 
         /// <summary>
+        /// Moves everything pending in a later command for the same device into this one. Later
+        /// values win and are recorded even when equal to the current ones; later actions follow
+        /// those already queued. Only final values survive, so send two messages if the device
+        /// has to see an intermediate one. Throws ArgumentException, leaving both commands as they
+        /// were, if they do not fit together.
+        /// </summary>
+        public static T Merge<T>(this T command, MockDeviceCommand later) where T : MockDeviceCommand
+        {
+            if (ReferenceEquals(command, later))
+            {
+                throw new ArgumentException("A command cannot be merged with itself", nameof(later));
+            }
+            if (command.FriendlyId != later.FriendlyId)
+            {
+                throw new ArgumentException("Only commands for the same mock device can be merged", nameof(later));
+            }
+
+            // Pair everything up before writing, so that a refusal changes nothing.
+            var targets = command.GetType().GetRuntimeProperties().ToArray();
+            var moves = GetUpdatedProperties(later)
+                .Select(x => new { Source = x, Target = FindWritable(targets, x.Name) })
+                .ToArray();
+            var misfit = moves.FirstOrDefault(x => x.Target?.PropertyType != x.Source.PropertyType);
+            if (misfit != null)
+            {
+                throw new ArgumentException($"{command.GetType().Name} cannot take over {misfit.Source.Name}", nameof(later));
+            }
+
+            foreach (var move in moves)
+            {
+                move.Target.SetValue(command, move.Source.GetValue(later, null), null);
+                // The setter records nothing when the value is unchanged.
+                command.MarkUpdated(move.Source.Name);
+            }
+            command.Actions.AddRange(later.Actions);
+            later.UpdatedPropertyNames.Clear();
+            later.Actions.Clear();
+
+            return command;
+        }
+
+        private static PropertyInfo[] GetUpdatedProperties(AbstractMockDeviceCommand command)
+        {
+            return command.GetType().GetRuntimeProperties()
+                .Where(x => command.UpdatedPropertyNames.Contains(x.Name))
+                .ToArray();
+        }
+
+        private static PropertyInfo FindWritable(PropertyInfo[] candidates, string name)
+        {
+            var match = candidates.FirstOrDefault(x => x.Name == name);
+            return match != null && match.CanWrite ? match : null;
+        }
+
+        /// <summary>
         /// Only properties named in the source's UpdatedPropertyNames are copied. Each is matched
         /// to the target by name and written only if the target property has a setter; names
         /// missing on the target are skipped silently. The list is cleared afterwards, so a second
-        /// call copies nothing until a setter records a new change.
+        /// call copies nothing until a new change is recorded. Actions are never copied; use Merge
+        /// to join two commands.
         /// </summary>
         public static T1 CopyFrom<T1, T2>(this T1 obj, T2 otherObject) where T1 : class where T2 : MockDeviceCommand
         {
-            var thisProperties = otherObject.GetType().GetRuntimeProperties().ToArray();
-            var action = obj.GetType().GetRuntimeProperties().ToArray();
-            foreach (var property in thisProperties)
+            var targets = obj.GetType().GetRuntimeProperties().ToArray();
+            foreach (var property in GetUpdatedProperties(otherObject))
             {
-                if (!otherObject.UpdatedPropertyNames.Contains(property.Name))
-                    continue;
-                var otherProperty = action.FirstOrDefault(x => x.Name == property.Name);
-                if (otherProperty != null && otherProperty.CanWrite)
-                {
-                    otherProperty.SetValue(obj, property.GetValue(otherObject, null), null);
-                }
+                FindWritable(targets, property.Name)?.SetValue(obj, property.GetValue(otherObject, null), null);
             }
             otherObject.UpdatedPropertyNames.Clear();
 
@@ -115,10 +177,7 @@
             Cadence = cadence;
             // With cadence 0 the field already holds 0, so AssignProperty returns false and
             // records nothing; the name is therefore added here.
-            if (!UpdatedPropertyNames.Contains(nameof(Cadence)))
-            {
-                UpdatedPropertyNames.Add(nameof(Cadence));
-            }
+            MarkUpdated(nameof(Cadence));
         }
     }
 
@@ -128,6 +187,9 @@
 
     public class MockDeviceCommand : AbstractMockDeviceCommand
     {
+        /// <summary>
+        /// Queued actions, oldest first. Do appends to the end, and so does Merge.
+        /// </summary>
         public List<MockDeviceCommandWrapper> Actions = new List<MockDeviceCommandWrapper>();
     }
 }
